The assemble dialog reacts to taps it should ignore. After a choice is made it still takes clicks while it is closing, so a quick second tap on assemble or skip can charge the player again. A press on empty space that is released over the last used button also counts as a click. Only a full press and release on a button of an open dialog should act.

Two gaps in the input handling let through clicks the player did not mean. The first is in closing. KlikNaDugmeBack only stops and starts KlikDugmeBackKorut, and nothing records that the dialog is on its way out. That coroutine probably plays an exit animation before it deactivates the object, so Update keeps running in between and goes straight to its mouse-down check. A second press and release on assemble in that window is treated like the first one, and the handler probably spends coins and items again.

The second gap is temp_transform. The field holds the button hit on mouse-down, and a release counts only when it hits the same transform. But the mouse-down branch never clears the old value before its raycast, and OnEnable does not clear it either. Suppose the player presses dugme_skip, slides off and lets go, then presses empty space and releases over dugme_skip. Today temp_transform is still dugme_skip at that release, so it matches and the skip runs. With the field set to null at the start of every press, the second press leaves it null, the release hits dugme_skip, the two differ and nothing happens.

For closing I want a boolean that KlikNaDugmeBack sets and Update checks before anything else. KlikNaDugmeBack is the right place because, as its own comment says, skip and assemble reach it through Otkljucaj_Oruzje, so one assignment serves them as well as the back button. Guarding each spending handler separately would repeat the check and still let the buttons bounce on a dialog that is leaving. Asking whether the exit clip is still playing is weaker, since any pause between the end of the clip and deactivation would stay open to clicks. As an example, with 150 coins and a price of 50, two quick assemble clicks today probably leave 50 coins; with the guard the second click never gets past the top of Update and 100 remain.

The flag has to be cleared in OnEnable and not at the end of the coroutine. If something else deactivates the dialog halfway through closing, the coroutine never finishes, and a flag cleared there would leave the next opening deaf to input. Clearing temp_transform in OnEnable matters too: if the dialog is opened by a mouse release, Update may see that same release, and a button remembered from the previous opening could match it. One visible side effect is that tapping back during closing no longer restarts the close sequence, and no button animates in that time, which I think is right.

A test should pin down that a second assemble or skip click during closing changes neither balances nor inventory, that a press on empty space released over a previously pressed button does nothing, that an ordinary press and release on each button still acts once, and that the dialog accepts clicks again after it is reopened, including when it was deactivated from outside while closing.

@@ -17,9 +17,14 @@
 	public Transform dugme_assemble;
 	/// <summary>
 	/// The button hit on mouse-down. A release counts as a click only when its raycast hits this
-	/// same transform.
+	/// same transform. It is null when the latest press missed all three buttons.
 	/// </summary>
 	private Transform temp_transform;
+	/// <summary>
+	/// Set when the close sequence starts and cleared on the next enable. While it is set, Update
+	/// ignores all input, because the dialog stays active until its exit animation ends.
+	/// </summary>
+	private bool dijalog_se_zatvara = false;
 	/// <summary>
 	/// Set on mouse-down on any of the three buttons and cleared on the next mouse-up, so the
 	/// release animation plays once and only on the button that was pressed.
@@ -119,6 +124,11 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// Input state is reset here and not at the end of the close coroutine, so the dialog also
+		// opens clean when it was deactivated from outside while closing.
+		dijalog_se_zatvara = false;
+		temp_transform = null;
+		
 		Procitaj_Koje_Je_Oruzje_Kliknuto();
 		Setuj_Potrebne_Iteme_i_Cenu();
 		Proveri_Da_Li_Se_Kupuje_ili_Sklapa();
@@ -129,11 +139,22 @@
 	
 	private void Update()
 	{		
+		// The player has already made a choice once closing starts. Taking more clicks here could
+		// charge for the same weapon a second time.
+		if(dijalog_se_zatvara == true)
+		{
+			return;
+		}
+		
 		// Press phase. The raycast decides which of the three buttons was pressed, and only that
 		// button starts its Bounce2 animation. Camera.main must exist, and the buttons need
 		// colliders for the hit test.
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Forget the previous press, so a press that misses every button cannot turn into a
+			// click when it is released over the button used before.
+			temp_transform = null;
+			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 
@@ -239,6 +260,10 @@
 		// click through Otkljucaj_Oruzje.
 		StopCoroutine("KlikDugmeBackKorut");
 		StartCoroutine("KlikDugmeBackKorut");
+		
+		// Every way of closing the dialog passes through here, so this one flag blocks input for
+		// back, skip and assemble alike.
+		dijalog_se_zatvara = true;
 	}
 	
 	/// <summary>
